The release notes view model can be asked to load several notes, yet only the first one ever reaches the view. The others are fetched and thrown away, and the user has to open the separate dialog to read them. Let the user step forwards and backwards through the notes that were loaded, and let the view know whether there is a note in either direction. The first note must still be shown after every load. An earlier, smaller load that finishes late must not replace the notes of a newer one.

LoadReleaseNotes accepts a count and passes it to the service, so a caller can ask for five notes in one request. After conversion, though, the method keeps only releaseNotes.FirstOrDefault() and assigns it to ReleaseNote. The local collection goes out of scope and the other four notes are gone. The cost of fetching them is already paid; what is missing is somewhere to keep them and a way to move between them.

The need is real for the rest of the program. Both the firmware installer and the start page view models build this class and later return ReleaseNotesVm.Initialize(count), so a count other than the default is an expected input. I leave that call, the constructor signature and the ReleaseNote property as they are, because those callers rely on them, and any binding to ReleaseNote probably does too.

I could expose the whole collection and let the view pick an item. That would push the current position into every view that hosts this class and leave ReleaseNote with an unclear role. The class already follows a simpler pattern: one current note plus an ICommand for the user's action. So I keep the loaded notes in a private array with an index, add a command for each direction, and let ReleaseNote remain the note on display. Existing bindings to it then follow the stepping without any change.

The view also needs to know when a button makes sense. The RelayCommand used here is constructed with just an action, and I would have to check whether it supports an enabled condition, so I do not depend on one. Instead two boolean properties, HasNextNote and HasPreviousNote, are computed from the index and the array length. The command handlers test the same properties before moving, so a view that ignores them still cannot push the index out of range.

One hazard comes with keeping more than the first note. The constructor calls Initialize() without awaiting it, which starts a load for a single note, and a caller's Initialize(count) can start a second load while the first is still in flight. Today, whichever finishes last sets ReleaseNote, and since both requests probably lead with the same note, nobody would notice. Once the array matters, a late single-note result would wipe out a five-note one and stepping would silently stop working.

To prevent that, each load takes a number once the internet check has passed, and the number of the last load put on display is remembered. A result with a lower number than that is dropped. I compare against the last displayed load rather than the last started one on purpose: if the newer request fails, the older result is still welcome, as it is now. The counters are plain integers, on the assumption that loads start and resume on the UI thread, which is probably how these view models are used.

Take a load with count 5 that returns notes A to E. Under the present lines ReleaseNote becomes A and B to E are unreachable. Under the new lines ReleaseNote also becomes A, HasPreviousNote is false and HasNextNote is true; stepping forward once gives B with both properties true, and three more steps reach E, where HasNextNote is false and another step does nothing. Now let the constructor's load be number 1 and the caller's number 2, with number 2 finishing first. At present the late result assigns ReleaseNote again; with the new lines 1 is less than 2, so A to E stay available.

An empty result needs care as well. FirstOrDefault gives null there today, and ElementAtOrDefault(0) on an empty array gives the same null, so that outcome holds. With a length of 0 the forward test compares 0 with -1 and is false, and the backward test is false too. A fresh load always returns to index 0, so someone who has stepped to the third note goes back to the first after a reload; that matches what ReleaseNote does now. ToArray runs before the load number is stored, so if it throws, the previous notes and their position remain intact.

All display changes go through one method that raises the notification for ReleaseNote and for both booleans, because each of them can change with any move. Tests should pin down the walk from A to E and back, the ignored step at either end, the empty result, and the change notifications for all three properties. The overlap deserves its own test, with a fake service whose two responses complete in reverse order, plus one where the newer request fails and the older note still appears.

@@ -1,6 +1,7 @@
 /*
- * Loads release notes from the notification service for one system name and exposes the first note
- * for display. The constructor starts the load without waiting for it. The result appears later in
+ * Loads release notes from the notification service for one system name and exposes one note at a
+ * time for display, beginning with the first. Two commands step through the other loaded notes.
+ * The constructor starts the load without waiting for it. The result appears later in
  * ReleaseNote along with a change notification. ShowAllCommand opens a separate web-view dialog
  * for the same system.
  */
@@ -27,7 +28,24 @@
 
         private readonly string _system;
 
+        private ReleaseNote[] _releaseNotes = new ReleaseNote[0];
+        private int _noteIndex;
+        private int _loadsStarted;
+        private int _lastLoadShown;
+
         public ICommand ShowAllCommand { get; private set; }
+        public ICommand NextNoteCommand { get; private set; }
+        public ICommand PreviousNoteCommand { get; private set; }
+
+        /// <summary>
+        /// True when a loaded note follows the one in ReleaseNote.
+        /// </summary>
+        public bool HasNextNote => _noteIndex < _releaseNotes.Length - 1;
+
+        /// <summary>
+        /// True when a loaded note precedes the one in ReleaseNote.
+        /// </summary>
+        public bool HasPreviousNote => _noteIndex > 0;
 
         public bool? DialogResult { get; }
         public bool ShowAll { get; set; }
@@ -42,8 +60,31 @@
             _dialogService = dialogService;
             _system = system;
             ShowAllCommand = new RelayCommand(OnShowAll);
+            NextNoteCommand = new RelayCommand(OnNextNote);
+            PreviousNoteCommand = new RelayCommand(OnPreviousNote);
             // The returned task is not awaited, so construction finishes before the notes load.
             Initialize();
+        }
+
+        private void OnNextNote()
+        {
+            if (HasNextNote) ShowNote(_noteIndex + 1);
+        }
+
+        private void OnPreviousNote()
+        {
+            if (HasPreviousNote) ShowNote(_noteIndex - 1);
+        }
+
+        private void ShowNote(int index)
+        {
+            _noteIndex = index;
+            // ElementAtOrDefault gives null when the service returns no notes.
+            ReleaseNote = _releaseNotes.ElementAtOrDefault(index);
+            // The notifications are raised by hand because none of these properties raises its own.
+            RaisePropertyChanged(nameof(ReleaseNote));
+            RaisePropertyChanged(nameof(HasNextNote));
+            RaisePropertyChanged(nameof(HasPreviousNote));
         }
 
         private void OnShowAll()
@@ -63,6 +104,7 @@
         {
             // With no internet the method returns at once and ReleaseNote stays null.
             if (!_networkMonitor.HasInternet) return;
+            var load = ++_loadsStarted;
             try
 			{
                 var response = await _releaseNotesApi.Get(_system, count);
@@ -71,10 +113,11 @@
                 var dtos = await response.Content();
 
                 var releaseNotes = await ReleaseNote.FromDtoAsync(dtos);
-                // FirstOrDefault gives null when the service returns no notes.
-                ReleaseNote = releaseNotes.FirstOrDefault();
-                // The notification is raised by hand because the private setter raises none.
-                RaisePropertyChanged(nameof(ReleaseNote));
+                // Loads can overlap, so a late result must not replace that of a newer load.
+                if (load < _lastLoadShown) return;
+                _releaseNotes = releaseNotes.ToArray();
+                _lastLoadShown = load;
+                ShowNote(0);
             }
             catch
             {
